When a shrunken character stands afloat on flood water, the slightest touch of crouch takes the floor away at once and it drops through. There is no way to dip a little or to change one's mind. Crouching should ease the character down gently instead. Letting go early should bring it back to the surface, while holding crouch should still end in a dive.

In Skin, crouching is part of the `live` test: if either `isCrouching` or `crouchIsPressed` is set, `live` is false, Drop runs and the call returns. The floor is therefore either fully there or gone, and one step of crouch input is enough to lose it. Getting it back is not assured either, because with no skin held the Catch test refuses feet that are more than 0.45 under the surface. A short tap and a deliberate dive start in exactly the same way.

I want the crouch to move the floor rather than remove it. The code already has the right mechanism: a held skin travels toward a target height with `Mathf.MoveTowards` at RaisePace. So I take the two crouch conditions out of `live`, keep them as a separate `ducks` flag, and while that is set I aim the skin at `top - Catch` at a slower pace of 0.6 m/s. Once the skin top reaches that depth it gives way through the existing Drop path. The alternative is a hold timer before the drop, but that needs another piece of static state to reset and still ends in an abrupt fall. Reusing Catch as the release depth also fits, since it is already the depth at which feet count as too deep to be caught.

Take a surface at 10 with the skin top at 10 and a step of 0.02 s. Today the first call with crouch held goes straight to Drop, and no floor remains. With the new rule that call puts the skin top at 9.988, and it reaches 9.55 after 38 steps, roughly three quarters of a second; the following call releases it. If the player lets go after 15 steps, the top is at 9.82 and climbs back by 0.024 per step, so it is at the surface again within 8 steps.

Ducking must not create a floor. Someone crouching with no skin held gets none today, and that has to stay so, otherwise a diver would be caught again right after the release. That is why a NaN `_skinTop` together with `ducks` also clears `live`. Being dead, passed out, climbing or no longer small still drops the skin immediately, as do feet more than Above over the surface or a failed Covered check. If the flood falls faster than 0.6 m/s, a ducking character's floor lags behind it, which is the same kind of limit RaisePace already sets for a standing one.

A test should pin down four things: a tap lowers the skin and then restores it, a full hold releases it at 0.45 under the surface, crouching without a skin never builds one, and passing out halfway down drops it at once. The flood code asks Stands and Covered whether a mini is on the water, and I leave both alone. Stands probably turns false partway down, so the character likely counts as submerged before the floor gives way; that seems right for a dive, but it should be checked in play.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// While no skin is held, feet lower than this under the surface are too deep to be caught.
+    /// A held skin lowered this far by crouching gives way.
     /// </summary>
     private const float Catch = 0.45f;
 
@@ -40,6 +41,12 @@
     /// Metres per second the skin top moves toward the surface; with a 0.02 s step that is 0.024 m.
     /// </summary>
     private const float RaisePace = 1.2f;
+
+    /// <summary>
+    /// Metres per second the skin top sinks under a crouching mini; with a 0.02 s step that is
+    /// 0.012 m, so a full dive from the surface takes about 0.75 s.
+    /// </summary>
+    private const float DivePace = 0.6f;
 
     private const float SkinEdge = 2.5f;
 
@@ -121,16 +128,17 @@
     }
 
     /// <summary>A kinematic floor held just under a mini's feet while it stands afloat in the
-    /// flood; it melts when the feet leave the water.</summary>
+    /// flood; it sinks slowly under a crouch and melts when the feet leave the water.</summary>
     internal static void Skin(Character me, float top)
     {
-        // Crouching or holding crouch counts as not live, which drops the skin and lets the mini
-        // sink through.
         var live = me != null && me.data != null && me.input != null && me.refs != null
                    && !me.data.dead && !me.data.passedOut && !me.data.fullyPassedOut
-                   && !float.IsNaN(top) && Floats(me) && !me.data.isCrouching
-                   && !me.input.crouchIsPressed && !me.data.isClimbing
+                   && !float.IsNaN(top) && Floats(me) && !me.data.isClimbing
                    && !me.data.isRopeClimbing && !me.data.isVineClimbing;
+        // Crouching or holding crouch lowers a held skin, so letting go early brings the mini back
+        // up. It never starts a skin, and at Catch under the surface the skin gives way.
+        var ducks = live && (me.data.isCrouching || me.input.crouchIsPressed);
+        if (ducks && (float.IsNaN(_skinTop) || _skinTop <= top - Catch)) live = false;
         var feet = live ? Feet(me) : 0f;
         // The Catch test only runs before a skin exists, so a held skin is not lost when the feet
         // dip lower. It is released once the feet rise past Above or the water under the hip is no
@@ -147,7 +155,10 @@
         // The first frame starts at the surface or 2 cm under the feet, whichever is lower, so the
         // box never pops up through them. Example: top 10 and feet 9.9 give 9.88, and from there
         // it rises 0.024 per 0.02 s step.
-        _skinTop = float.IsNaN(_skinTop) ? Mathf.Min(top, feet - 0.02f) : Mathf.MoveTowards(_skinTop, top, RaisePace * Time.fixedDeltaTime);
+        // While ducking it heads for the depth where it gives way instead.
+        var goal = ducks ? top - Catch : top;
+        var pace = ducks ? DivePace : RaisePace;
+        _skinTop = float.IsNaN(_skinTop) ? Mathf.Min(top, feet - 0.02f) : Mathf.MoveTowards(_skinTop, goal, pace * Time.fixedDeltaTime);
         var body = Part(me, BodypartType.Hip);
         // The box is centred under the hip horizontally, one FeetOver below the top so its face
         // sits on _skinTop.
